Splitting a pipe at a point changes its shape. The split helpers reduce the line to its vertices first, so a curved section comes back as a straight chord, and a line made of several separate parts comes back with the gaps between them bridged by segments that never existed. Lengths taken from the pieces are then wrong. Splitting at one or two points should return pieces that together are exactly the line that went in, with its curves and part breaks. Single-part straight lines must split as they do now. A missing line should count as a failed split, not an exception.

The damage happens before the geometry engine is asked anything. The Geometry overload of SplitLineWithPoint takes the Points of the polyline and passes them to the point-collection overload, which builds a new line with PolylineBuilderEx.CreatePolyline(pLine). A vertex list says nothing about how two neighbouring vertices are joined, nor where one part stops and the next begins. The rebuilt line is therefore always one part of straight segments, whatever came in. SplitLineWithPoint2 does the same on its first split and again on its second.

Take a line with two parts, (0,0)-(10,0) and (20,0)-(30,0), split at (5,0). Its real length is 20. Today the four points become one path of length 30. pLine1 is (0,0)-(5,0), length 5, and pLine2 runs from (5,0) through (10,0) and (20,0) to (30,0), length 25. Ten units of that second piece cross a gap where there is no pipe. The pieces ought to measure 5 and 15, the latter in two parts.

A curve shows the other half. A quarter arc of radius 10 from (10,0) to (0,10) is about 15.71 long, but its two vertices give a chord of about 14.14. Splitting it in the middle with projection on puts the break at (5,5), which is not on the arc at all, and each piece is about 7.07 long. If the engine sees the arc itself, the break falls at about (7.07,7.07) and each piece is about 7.85. The program splits pipes at hydrants with projection on, so this is an ordinary path, and a length ratio taken from such pieces carries the error along.

The remedy is to let the polyline itself reach GeometryEngine.SplitAtPoint and to divide whole parts of its answer between the two sides. I put that in one private routine, SplitPolyline, which takes and returns polylines. The Geometry overload and both stages of SplitLineWithPoint2 go straight to it. The point-collection overload keeps its signature: it builds its line from the points, since points are all it has, and returns the single part on each side as a segment collection.

I considered keeping segment collections as the working currency and passing the segments of the polyline in place of its points. That would save the curves, but one ReadOnlySegmentCollection describes one part, so part breaks would still be lost. Splitting each part separately and choosing the right one afterwards would repeat a search the engine already performs. Passing the polyline is both shorter and complete.

The present branch on the returned part count assumes one part went in: two parts mean a split, one means the point sits at an end, anything else fails. With several parts going in, that count says nothing by itself, so I compare it with the part count of the input. If the result has more parts, the engine cut one of them, and the part index it reports is that of the newly created part. Everything before that index goes to pLine1 and everything from it onward to pLine2. For a single-part line the index is 1, which gives the same assignment as Parts[0] and Parts[1] do today.

If no part was added, the point coincides with an end or lies past one. The current rule compares the distances to the first and last points of the line. GetNearestPartBreak extends it to the two ends of every part and returns the index of the first part that belongs after the point. The start of part ii gives ii and its end gives ii + 1. At the junction of two parts this yields a proper division with parts on both sides, where looking only at the outer ends would push the whole line to one side.

The comparison operators there matter. Today the start wins only when it is strictly nearer, and a tie, as on a closed line, goes to pLine1. In the helper the start must be strictly less than the best distance so far, while the end also wins when equal, so the tie still lands on pLine1. For the line (0,0)-(10,0) and the point (0.001,0), if the engine returns one part, the distances are 0.001 and 9.999. The break is 0, pLine2 receives the line and pLine1 keeps what the caller passed, exactly as before. Where the ends of several parts meet in one spot, the last of them wins the tie. That is arbitrary but predictable.

The pieces are made by BuildPolyline, which takes a single segment collection today and therefore can only ever produce one part. I give it the split result and a range of parts. It opens a PolylineBuilderEx on the result and removes the parts outside the range, working from the back so the remaining indexes stay valid. Starting from the existing geometry avoids restating the spatial reference or the Z setting, which assembling segments into an empty builder would require. An empty range gives null, which is how one side is left unfilled.

The output contract has to survive this. Each ref argument is assigned only when its side holds at least one part, and a failed split touches neither. SplitPolyline builds both sides before assigning either, so an exception while building the second cannot leave a half-updated pair. BuildPolyline loses its own catch for the same reason: a swallowed failure there would look like an empty side and be reported as a success.

Error handling otherwise stays as it is. SplitPolyline inherits the existing catch with its trace and log message. The point-collection overload gets a catch with the same text, because building a line from the points could throw inside the guarded block before and still returned false. One difference is deliberate: a null line given to the Geometry overload or to SplitLineWithPoint2 currently fails on reading Points, and now it returns false, just as a null point does. A geometry that is not a polyline still throws at the cast.

SplitLineWithPoint2 keeps its decisions. Both sides of the first split must exist or it returns false, the position along pLine1 still decides which half is split again, and pLine3 still receives whatever follows pPt2 in that second split. pLine1 and pLine2 keep the results of the first split, which is why the second call writes to locals. One might ask whether those two should shrink as well, but that is a separate question about what the callers expect, and I leave it alone. With the vertex detour gone, nothing uses System.Linq any more, so its import goes, and the file header needs to describe the new flow.

Tests should first pin the unchanged case: a straight single-part line split in the middle, at its start and at its end, checking which ref arguments are filled and that an unfilled one keeps its old value. Then come the two-part line above, with lengths 5 and 15 and part counts 1 and 2, and the same line split at (10,0), which should give one part of length 10 on each side. The arc should be checked for pieces that still contain a curved segment and whose lengths add up to the original. SplitLineWithPoint2 deserves one multi-part case, and a null line should return false.

The point I would verify before relying on it is the reported part index when a later part is the one cut. With (25,0) on the two-part line the new part should be number 2, giving 15 on the first side and 5 on the second. I expect the engine to behave that way, since it describes the index as that of the new part, but a test on that input settles it. Callers that split pipes while editing the network may now receive multi-part pieces where they used to get one joined path. That is probably harmless because the input already had those parts, though any code there that reads only the first part should be checked.

@@ -1,10 +1,10 @@
 /*
  * Static geometry helpers built on the ArcGIS Pro SDK geometry engine and builders. They build
  * polylines from point pairs, project geometries, drop Z values, measure areas and lengths, and
- * split a polyline at one or two points. The splitting routines build on each other. The Geometry
- * overload of SplitLineWithPoint passes the polyline's points to the point-collection overload,
- * which calls GeometryEngine.SplitAtPoint and then rebuilds polylines from the returned segment
- * collections. SplitLineWithPoint2 chains two of those splits. Area and length results are
+ * split a polyline at one or two points. The splitting routines share SplitPolyline: both
+ * overloads of SplitLineWithPoint pass a polyline to it, and it calls GeometryEngine.SplitAtPoint
+ * and deals the returned parts out to the two sides, so curves and part breaks are kept.
+ * SplitLineWithPoint2 chains two of those splits. Area and length results are
  * multiplied by scale factors read through CHaBase.SysCallSrv, and the awaitable helpers run their
  * work inside QueuedTask.Run.
  */
@@ -19,7 +19,6 @@
     using Microsoft.VisualBasic;
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Threading.Tasks;
     using static Obvebex.Common.GlobalEnum;
 
@@ -149,26 +148,9 @@
         public static bool SplitLineWithPoint(ArcGIS.Core.Geometry.Geometry pLine, ArcGIS.Core.Geometry.Geometry pPt, ref ArcGIS.Core.Geometry.Polyline pLine1,
             ref ArcGIS.Core.Geometry.Polyline pLine2, bool bProjectOn = false)
         {
-            ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLineSegCol1 = null;
-            ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLineSegCol2 = null;
-
             // pLine must be a Polyline and pPt a MapPoint, because these casts run outside any try
             // block and throw for other types.
-            bool bRes = SplitLineWithPoint(((ArcGIS.Core.Geometry.Polyline)pLine).Points, (MapPoint)pPt,
-                ref pLineSegCol1, ref pLineSegCol2, bProjectOn);
-            // Each output is assigned only when the inner split filled it. When the point falls on
-            // an end of the line, only one side is set, and the other ref argument keeps the value
-            // the caller passed in.
-            if (pLineSegCol1 != null)
-            {
-                pLine1 = PolylineBuilderEx.CreatePolyline(pLineSegCol1.ToList());
-            }
-            if (pLineSegCol2 != null)
-            {
-                pLine2 = PolylineBuilderEx.CreatePolyline(pLineSegCol2.ToList());
-            }
-
-            return bRes;
+            return SplitPolyline((ArcGIS.Core.Geometry.Polyline)pLine, (MapPoint)pPt, ref pLine1, ref pLine2, bProjectOn);
         }
         /// <summary>
         /// 光纜刪除時用
@@ -183,10 +165,41 @@
                ref ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLine2, bool bProjectOn)
         {
             bool bRes = false;
+            if (pLine == null)
+            {
+                return bRes;
+            }
             try
             {
+                // A point list holds neither curves nor part breaks, so it is split as one part of
+                // straight segments, and each side that is filled has exactly one part.
+                ArcGIS.Core.Geometry.Polyline pPart1 = null;
+                ArcGIS.Core.Geometry.Polyline pPart2 = null;
+                bRes = SplitPolyline(PolylineBuilderEx.CreatePolyline(pLine), pPt, ref pPart1, ref pPart2, bProjectOn);
+                pLine1 = pPart1?.Parts[0] ?? pLine1;
+                pLine2 = pPart2?.Parts[0] ?? pLine2;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                CMsgSrv.SysMsg("Split Pipe:" + ex.ToString(), CHaMsgInfo.MsgType.Mt_System, CHaMsgInfo.MsgPlace.Place_Logfile, MsgBoxStyle.Information, false);
+            }
+
+            return bRes;
+        }
+        /// <summary>
+        /// Splits the polyline itself, keeping its curves and part breaks. Parts before the point
+        /// go to pLine1 and parts after it to pLine2; a side without parts leaves its ref argument
+        /// as the caller passed it in.
+        /// </summary>
+        private static bool SplitPolyline(ArcGIS.Core.Geometry.Polyline pPolyline, ArcGIS.Core.Geometry.MapPoint pPt,
+            ref ArcGIS.Core.Geometry.Polyline pLine1, ref ArcGIS.Core.Geometry.Polyline pLine2, bool bProjectOn)
+        {
+            bool bRes = false;
+            try
+            {
                 bRes = false;
-                if (pLine == null)
+                if (pPolyline == null)
                 {
                     return bRes;
                 }
@@ -196,7 +209,6 @@
                 }
 
                 // 若不在同一空間參考座標系統下須先做座標轉換
-                ArcGIS.Core.Geometry.Polyline pPolyline = PolylineBuilderEx.CreatePolyline(pLine);
                 // When the point and the line have different references, the point is reprojected
                 // into the line's reference. If Project cannot convert it, the point comes back
                 // unchanged and the split runs with the original coordinates.
@@ -210,40 +222,23 @@
                 int newPart2Index;
                 Multipart results = GeometryEngine.Instance.SplitAtPoint(pPolyline, pPt, bProjectOn, true, out accepted, out newPart1Index, out newPart2Index);
 
-                // The outcome depends on the part count of the returned multipart. A null result,
-                // or any count other than one or two, returns false and leaves both outputs
+                // A null result, or one without parts, returns false and leaves both outputs
                 // untouched.
-                if (results == null)
+                if (results == null || results.PartCount == 0)
                 {//光纜端點離線過遠時, 不切線段
                     return bRes;
                 }
-                else if (results.PartCount == 2)
-                {//光纜端點可在管線中間
-                    pLine1 = results.Parts[0];
-                    pLine2 = results.Parts[1];
-                }
-                else if (results.PartCount == 1)
-                {//光纜端點可能與管點相同時
-                    // With a single part, the side is chosen by which end of the original point
-                    // list lies nearer the split point. Example: for the line (0,0)-(10,0) and the
-                    // point (0.001,0), the distances are 0.001 and 9.999, so pLine2 receives the
-                    // part and pLine1 stays as passed in.
-                    if (CHaCommonMapUtl.GetDistance(pLine.First(), pPt) < CHaCommonMapUtl.GetDistance(pLine.Last(), pPt))
-                    {
-                        pLine2 = results.Parts[0];//光纜端點與管線起點相同
-                    }
-                    else
-                    {
-                        pLine1 = results.Parts[0];//光纜端點與管線終點相同
-                    }
-                }
-                else
-                {
-                    return bRes;
-                }
-                // Success means that at least one of the two ref outputs holds a collection after
-                // the branch above.
-                bRes = (pLine1 != null || pLine2 != null);
+                // An extra part means that the point cut a part in two (光纜端點在管線中間), and
+                // newPart1Index is the index of the new part, the first one after the point.
+                // Otherwise the point belongs to an end of a part (光纜端點與管點相同).
+                int nBreak = results.PartCount > pPolyline.PartCount ? newPart1Index : GetNearestPartBreak(results, pPt);
+                // Both sides are built before either output is assigned, so a failure leaves both
+                // outputs untouched.
+                ArcGIS.Core.Geometry.Polyline pPart1 = BuildPolyline(results, 0, nBreak);
+                ArcGIS.Core.Geometry.Polyline pPart2 = BuildPolyline(results, nBreak, results.PartCount);
+                pLine1 = pPart1 ?? pLine1;
+                pLine2 = pPart2 ?? pLine2;
+                bRes = (pPart1 != null || pPart2 != null);
 
                 return bRes;
             }
@@ -341,22 +336,21 @@
         {
             bool bRes = false;
 
-            ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLineSegCol1 = null;
-            ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLineSegCol2 = null;
-            ArcGIS.Core.Geometry.ReadOnlySegmentCollection pLineSegCol3 = null;
+            ArcGIS.Core.Geometry.Polyline pPart1 = null;
+            ArcGIS.Core.Geometry.Polyline pPart2 = null;
+            ArcGIS.Core.Geometry.Polyline pPart3 = null;
             // The original line is first split at pPt1. Both halves must exist, so a pPt1 that
-            // falls on either end of the line, giving only one part, makes the method return false
+            // falls on either end of the line, filling only one side, makes the method return false
             // at this stage.
-            bRes = SplitLineWithPoint(((ArcGIS.Core.Geometry.Polyline)pLine).Points, pPt1,
-                ref pLineSegCol1, ref pLineSegCol2, bProjectOn);
+            bRes = SplitPolyline((ArcGIS.Core.Geometry.Polyline)pLine, pPt1, ref pPart1, ref pPart2, bProjectOn);
             if (!bRes)
             {
                 return bRes;
             }
-            if (pLineSegCol1 != null && pLineSegCol2 != null)
-            {
-                pLine1 = PolylineBuilderEx.CreatePolyline(pLineSegCol1.ToList());
-                pLine2 = PolylineBuilderEx.CreatePolyline(pLineSegCol2.ToList());
+            if (pPart1 != null && pPart2 != null)
+            {
+                pLine1 = pPart1;
+                pLine2 = pPart2;
             }
             else
             {
@@ -377,39 +371,62 @@
             // the first split.
             if (pDistanceAlongCurve == 0 || pDistanceAlongCurve == 1)
             {
-                bRes = SplitLineWithPoint(pLine2.Points, pPt2, ref pLineSegCol2, ref pLineSegCol3, bProjectOn);
-            }
-            else
-            {
-                bRes = SplitLineWithPoint(pLine1.Points, pPt2, ref pLineSegCol1, ref pLineSegCol3, bProjectOn);
+                bRes = SplitPolyline(pLine2, pPt2, ref pPart2, ref pPart3, bProjectOn);
+            }
+            else
+            {
+                bRes = SplitPolyline(pLine1, pPt2, ref pPart1, ref pPart3, bProjectOn);
             }
             // pLine3 is set only when the second split produced a part after pPt2; the return
             // value is the result of the second split.
-            if (pLineSegCol3 != null)
-            {
-                pLine3 = PolylineBuilderEx.CreatePolyline(pLineSegCol3.ToList());
+            if (pPart3 != null)
+            {
+                pLine3 = pPart3;
             }
 
             return bRes;
         }
-        // 由線段集合構建線段
-        private static Polyline BuildPolyline(ReadOnlySegmentCollection pSegColl)
-        {
-            Polyline pLine = default;
-            try
-            {
-                if (pSegColl.Count == 0)
-                {
-                    return pLine;
-                }
-                pLine = PolylineBuilderEx.CreatePolyline(pSegColl.ToList());
-                return pLine;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
-            return pLine;
+        // 求離斷點最近的分段端點, 傳回斷點後第一個分段的索引
+        private static int GetNearestPartBreak(Multipart pParts, MapPoint pPt)
+        {
+            int nBreak = 0;
+            double dfMin = double.MaxValue;
+            for (int ii = 0; ii < pParts.PartCount; ii++)
+            {
+                ReadOnlySegmentCollection pSegCol = pParts.Parts[ii];
+                double dfStart = CHaCommonMapUtl.GetDistance(pSegCol[0].StartPoint, pPt);
+                double dfEnd = CHaCommonMapUtl.GetDistance(pSegCol[pSegCol.Count - 1].EndPoint, pPt);
+                if (dfStart < dfMin)
+                {
+                    dfMin = dfStart;
+                    nBreak = ii;
+                }
+                // On a tie the end wins, so a closed single part counts as lying before the point.
+                if (dfEnd <= dfMin)
+                {
+                    dfMin = dfEnd;
+                    nBreak = ii + 1;
+                }
+            }
+            return nBreak;
+        }
+        // 由第 nFrom 至 nTo(不含) 個分段構建線段, 無分段時傳回 null
+        private static Polyline BuildPolyline(Multipart pParts, int nFrom, int nTo)
+        {
+            if (nFrom >= nTo)
+            {
+                return null;
+            }
+            PolylineBuilderEx pLn = new PolylineBuilderEx((Polyline)pParts);
+            // Parts are removed from the back, so the indexes still to be visited stay valid.
+            for (int ii = pParts.PartCount - 1; ii >= 0; ii--)
+            {
+                if (ii < nFrom || ii >= nTo)
+                {
+                    pLn.RemovePart(ii);
+                }
+            }
+            return pLn.ToGeometry();
         }
         // 求兩條線段的交點
         public static Multipoint GetLineCrossings(Geometry pGeometry1, Geometry pGeometry2)
